When a grid group is populated without separators, its load-more row is filled only once, before the provider has created the group's rows. The regular populate path fills that row again afterwards, and its own comment says the load row has to be populated after the rows. Groups without a header can therefore carry a load row that reflects an empty, unfinished group. Make both ways of populating a group leave the load row filled from the finished group, still without creating a header in the variant without separators, and keep the regular path's results as they are.

The group has two ways to build itself. Populate creates the header, then the load row and the footer, asks the provider for the group rows, and finally calls load.Populate() a second time. PopulateWithoutSeparators repeats the middle part of that sequence and stops as soon as provider.PopulateGroupRows returns. Leaving out the header is what its name promises; leaving out the second fill of the load row is a different matter.

The comment in Populate settles which of the two is right. It says, in Spanish, that the load must be populated after the rows. Nothing in that rule depends on a header: it concerns the load row and the data rows, and both kinds of group have those. The summary on PopulateWithoutSeparators does state that the load row is filled only once, before the group rows, but it gives no reason for it. I read that as a description of what the method happens to do, not as a requirement that overrides the rule beside it.

The cause is duplication. The same five statements stand in both methods, and the correction that Populate carries is absent from the other copy. So the defect is one of ordering: at the only moment the load row fills itself in the variant without separators, the provider has not yet been asked for anything.

What exactly goes stale depends on what the load row reads when it fills itself. I have to check that in the row class, but it probably takes its content from the group. I know that the provider copies a ShowLoadRow value from the group result onto the group and adds the load row to the grid through the group's Load property. If the copy happens while the group rows are being built, a load row filled beforehand cannot have seen the value.

Take a fresh group whose provider adds five rows during PopulateGroupRows. Through Populate, the load row is filled first with Rows.Count at 0 and again with Rows.Count at 5, so its final content comes from the complete group. Through PopulateWithoutSeparators today, it is filled once with Rows.Count at 0 and never again. With the new lines both methods give the same pair of fills, at 0 and then at 5, and the only remaining difference between them is that Populate creates a header and the other does not.

A second input shows the boundary. If the provider adds no rows at all, the count is 0 at both fills, so anything derived from the count comes out the same as before. The repeat fill still matters there if the provider changes some other state on the group while it runs, and otherwise it only repeats work that Populate already does for every group it builds. I see no reason to make the second fill conditional on the row count.

The smallest remedy is a single extra load.Populate() at the end of PopulateWithoutSeparators. It would work, but it would leave two copies of an order that matters, and the two copies are how this gap exists in the first place. I prefer to put the shared sequence into one private method, PopulateLoadFooterAndRows, and have both public methods call it. Populate then reads as header first, then the shared part, and the variant without separators is the shared part alone.

Another option is to move the only fill to after the provider call and drop the early one. That looks tidier, but it is riskier. The provider reaches the load row through the group and adds it to the grid, and if that happens during PopulateGroupRows it would be handling a row that has not been filled yet. Creating and filling the row early and then filling it again is what the regular path does today, so I keep both calls and say in the comment that the repetition is deliberate. Without that remark, somebody will sooner or later take the first call for a leftover.

Filling the same load row twice is safe as far as the code here can show, because Populate already does it on one instance around the same provider call. The footer is also created and filled before the provider call in both methods, and it stays there. For the regular path the order of the calls is therefore unchanged: header, load, footer, provider, load again. That matters because groups with headers must not shift as a side effect of repairing the ones without.

I consider clearing the header in PopulateWithoutSeparators as well, for a group that was populated with one earlier. I leave that alone. The Header property has a public setter, so a caller may have supplied a header on purpose, and the collection tests Header against null. Dropping it would alter results that nobody is asking to alter. The method keeps its present meaning, which is that it does not create a header.

LoadMore raises a related question, since it also leads to more rows in the group. It only hands the group to provider.LoadMoreRows, and the provider sets ShowLoadRow and adds the load row to the grid by itself, probably as part of that same operation. Filling the row again from the group at that point could overwrite something the provider has just arranged, so LoadMore stays as it is. The concern here is the initial build, where the group itself decides the order.

Several comments have to follow the behaviour. The summary on PopulateWithoutSeparators becomes false in its second half and needs rewriting. Populate has no summary at all, and the general comment at the top of the class does not mention the order, so both should state that the load row gets its last fill after the group rows. The Load property deserves the same short explanation, because anyone using it while the group is still being built receives a row that will be filled once more. Since I rewrite the body of PopulateWithoutSeparators anyway, I indent that method with tabs, as Populate next to it does.

A test should use a provider stub that adds a known number of rows and changes ShowLoadRow while it runs, then compare the load row after each of the two populate methods; for the same group data they should agree. It should also assert that Header is still null after populating a fresh group without separators, and that the provider is asked for the group rows exactly once. Finally, it is worth checking that Load and Footer are already set when the stub is called, since that is the part of the order somebody simplifying the shared method is most likely to break.

@@ -3,7 +3,8 @@
  * footer rows. Populate builds these rows through the provider. LoadMore hands the group back to
  * the provider, which reads GroupData as the group's query result. Rows exists from the
  * constructor, while header, load and footer exist only after Populate or
- * PopulateWithoutSeparators.
+ * PopulateWithoutSeparators. Both of them fill the load row one last time after the provider has
+ * created the group rows, so that it reflects the finished group.
  */
 namespace Fendezo.Soldavik.Core.Controls.Grid
 {
@@ -88,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Load-more row of the group. Both populate methods create it before the group rows, so
+		/// that the provider can already use it, and fill it again once those rows are in place.
+		/// </summary>
 		public UiGridLoadMoreRow Load
 		{
 			get
@@ -108,39 +113,52 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the header row, the load and footer rows and the group rows. The load row gets
+		/// its final content after the group rows.
+		/// </summary>
 		public void Populate()
 		{
 			header = new UiGridGroupHeaderRow(gridContents, this);
 			header.Populate();
 
-			load = new UiGridGroupLoadMoreRow(gridContents, this);
-			load.Populate();
-			footer = new UiGridGroupFooterRow(gridContents, this);
-			footer.Populate();
-			provider.PopulateGroupRows(this, groupData);
-			
-			// El load se debe poblar luego de los rows
-			load.Populate();
+			PopulateLoadFooterAndRows();
 		}
 
-        /// <summary>
-        /// Same as Populate but with no header row, and the load row is filled only once, before
-        /// the group rows.
-        /// </summary>
-        public void PopulateWithoutSeparators()
-        {
-            load = new UiGridGroupLoadMoreRow(gridContents, this);
-            load.Populate();
-            footer = new UiGridGroupFooterRow(gridContents, this);
-            footer.Populate();
-            provider.PopulateGroupRows(this, groupData);
-        }
+		/// <summary>
+		/// Same as Populate but without creating a header row. The load row, the footer row and
+		/// the group rows are built in the same order, and the load row likewise gets its final
+		/// content after the group rows.
+		/// </summary>
+		public void PopulateWithoutSeparators()
+		{
+			PopulateLoadFooterAndRows();
+		}
 
         public void LoadMore()
 		{
 			provider.LoadMoreRows(this);
 		}
 
+		/// <summary>
+		/// Builds the part that groups with and without header have in common. The load row is
+		/// filled twice on purpose: the first time so that the provider finds it ready while it
+		/// creates the group rows, the second time so that it reflects the group with those rows.
+		/// </summary>
+		private void PopulateLoadFooterAndRows()
+		{
+			load = new UiGridGroupLoadMoreRow(gridContents, this);
+			load.Populate();
+
+			footer = new UiGridGroupFooterRow(gridContents, this);
+			footer.Populate();
+
+			provider.PopulateGroupRows(this, groupData);
+
+			// El load se debe poblar luego de los rows
+			load.Populate();
+		}
+
 		
 	}
 }
